The example always probes with the last image it is given, and that image is also enrolled. Verification therefore always includes a comparison of the probe against its own template, and identification can always find the probe's own record. So the run never shows how an unenrolled finger fares against the stored set. Users should be able to name a separate probe image on the command line with `--probe`. It is then verified and identified but not enrolled, and a missing probe file is reported before any enrolment starts. Without the option, behaviour stays exactly as it is today.

Today the program treats every argument as an image to enrol. It then takes `args[^1]` as `Last`, the image it verifies against each record and identifies among them. Because the last argument is in the enrol loop too, its own template normally ends up in `Records`. The verify loop normally contains a self-comparison, and identification can normally find the probe's own record. That demonstrates the happy path, but it cannot show what happens when the finger being matched was never enrolled, which is the more interesting case for identification.

The command line has no way to express that today. The enrol loop walks `args` directly. An argument such as `--probe` would simply reach `File.Copy` as an image name and fail with a file-not-found exception, unless a file of that name happens to exist. So the fix starts with argument handling. I want to split the arguments into the images to enrol and an optional probe.

I parse the arguments in a small loop. When it sees `--probe` it takes the next argument as the probe; everything else goes into an `Images` list. If `--probe` is the last argument there is nothing to take, so the program prints a message and returns 1, as the usage branch does. If `--probe` appears more than once, the later one wins, which is the usual command-line convention and needs no extra code. The usage check moves from `args.Length == 0` to `Images.Count == 0`. A lone `--probe P.pgm` with nothing to enrol leaves no records to verify against, so it should print the usage text too. That text gains `[--probe P.pgm]` so the option can be discovered.

I rename `Last` to `Probe`, because the value is no longer necessarily the last argument. These are top-level locals, so nothing else in the program can depend on the name. When no probe is given, `Probe` falls back to `Images[^1]`, which is the same string `args[^1]` gave before, since without the option `Images` holds every argument in order. The enrol loop walks `Images` instead of `args`. The verify and identify sections use `Probe` in their console lines and their `Scan` calls. The comment above the argument handling, which says "the last one", and the header comment, which says "the last argument is verified", both become false, so both change to describe the probe.

I considered putting the probe in front of the images, or taking it as a positional argument. A named option is clearer and keeps the existing positional form unchanged. Another option was to skip enrolling the last image whenever some flag is set. That would still force the probe to come last, and it is harder to read than naming the file directly.

A separate probe is not touched until after every enrolment has run. If its path is wrong, the user would wait through all the scans before `File.Copy` in the first verification throws. So when `--probe` is given I check `File.Exists(Probe)` right after parsing and return 1 with a message naming the file. I keep that check to the explicit option. In the default case the probe is one of the images, and its failure still surfaces the same way it does today, so nothing changes there.

Two runs show the behaviour. With `a.pgm b.pgm`, the program today enrols both, verifies `b.pgm` against `a.pgm` and `b.pgm`, and identifies `b.pgm`. The new code parses `Images` as a and b with no probe, so `Probe` is `b.pgm` and the output is identical. With `a.pgm b.pgm --probe c.pgm`, the program today tries to enrol `--probe` and fails on the copy. The new code enrols a and b, prints "verify c.pgm against a.pgm" and then against `b.pgm`, and identifies `c.pgm`. It prints "  no match" when `Identification` returns a negative index, or names the record it matched.

The rest of the flow needs nothing new. `Scan` still copies whatever image it is given to finger.pgm, and `Records` is still keyed by the enrolled file names, so the index from `Identification` still points into `Records`. The `Succeeded` guard before `Identification` still covers a probe whose base template cannot be taken.

A test should pin down three things. Plain positional arguments produce exactly the same sequence of operations as before. With `--probe`, the probe file name never appears in an enrol line. A trailing `--probe` with no value, or a probe path that does not exist, exits with 1 before any "enrol" line is printed.

@@ -1,7 +1,8 @@
 /*
- * Drives the helper classes end to end from the command line: each argument's image is enrolled,
- * the last argument is verified against every stored template, and then it is identified among
- * them. Every operation goes through Scan, which copies the image to finger.pgm, the file the
+ * Drives the helper classes end to end from the command line: each image argument is enrolled,
+ * the probe is verified against every stored template, and then it is identified among them. The
+ * probe is the image given after --probe, which is not enrolled, or else the last image argument.
+ * Every operation goes through Scan, which copies the image to finger.pgm, the file the
  * scanner reads, hooks the progress events and blocks until the completion handler sets the shared
  * event. Operations therefore run strictly one after another. The completion handler writes
  * Succeeded before releasing the wait, so the code after each Scan reads the outcome of that
@@ -15,13 +16,37 @@
 using System.Threading;
 using Zensavio.SDKHelper;
 
-// Enrols each PGM image as a finger, verifies the last one against each template and identifies it.
-if (args.Length == 0)
+// Enrols each PGM image as a finger, verifies the probe against each template and identifies it.
+var Images = new List<string>();
+string Probe = null;
+for (int i = 0; i < args.Length; i++)
 {
-    Console.WriteLine("usage: dotnet run --project example -- A.pgm [B.pgm ...]");
+    if (args[i] == "--probe")
+    {
+        if (i + 1 == args.Length)
+        {
+            Console.WriteLine("--probe needs an image");
+            return 1;
+        }
+        Probe = args[++i];
+    }
+    else
+        Images.Add(args[i]);
+}
+if (Images.Count == 0)
+{
+    Console.WriteLine("usage: dotnet run --project example -- A.pgm [B.pgm ...] [--probe P.pgm]");
     return 1;
 }
-string Last = args[^1];
+// Without --probe the last image is both enrolled and probed, so it is compared with itself too.
+if (Probe == null)
+    Probe = Images[^1];
+else if (!File.Exists(Probe))
+{
+    // Checked up front, as the probe is first scanned only after every enrolment.
+    Console.WriteLine($"probe {Probe} not found");
+    return 1;
+}
 Bitmap Frame = null;
 // Auto-reset, so each Set releases exactly one WaitOne and the event is ready again for the next
 // operation.
@@ -48,7 +73,7 @@
     Done.Set();
 }
 
-foreach (string Image in args)
+foreach (string Image in Images)
 {
     Console.WriteLine($"enrol {Image}");
     using var Enrollment = new ZensavioEnrollment();
@@ -65,17 +90,17 @@
 
 foreach (FtrIdentifyRecord Record in Records)
 {
-    Console.WriteLine($"verify {Last} against {Encoding.UTF8.GetString(Record.KeyValue)}");
+    Console.WriteLine($"verify {Probe} against {Encoding.UTF8.GetString(Record.KeyValue)}");
     using var Verification = new ZensavioVerification(Record.Template);
     Verification.OnVerificationComplete += (s, c, m) => Completed(s, c);
-    Scan(Verification, Last, Verification.Verification);
+    Scan(Verification, Probe, Verification.Verification);
     Console.WriteLine($"  match {Verification.Result}, FAR value {Verification.FARNValue}");
 }
 
-Console.WriteLine($"identify {Last}");
+Console.WriteLine($"identify {Probe}");
 using var Identification = new ZensavioIdentification();
 Identification.OnGetBaseTemplateComplete += Completed;
-Scan(Identification, Last, Identification.GetBaseTemplate);
+Scan(Identification, Probe, Identification.GetBaseTemplate);
 // Identification throws InvalidOperationException unless a base template was obtained, hence this
 // check.
 if (Succeeded)
